A dark champion's missile burst gives no launch cue. The guard has a LaunchMissilesPTFX slot for one, but nothing ever plays it. The burst also ignores most of its own setup: however many missile turrets are assigned, only the first two ever fire, and a guard with just one breaks partway through the burst. Play the launch effect while missiles are leaving, never letting it outlive the guard, and have the burst use every assigned turret in order. Missile counts, timing and the look of two-turret champions' bursts should otherwise stay as they are.

The dark champion's follow-up attack is a small state machine inside the volley routine. State 0 accumulates time until RotDuration is reached, state 1 fires a VGuardMissileCluster each time missileInterval has passed, and state 2 ends the loop. It works for one particular setup, a guard with exactly two missile turrets, and it does nothing with the particle system that sits among the serialized fields.

That particle system is the clearer gap. LaunchMissilesPTFX is private and serialized, so a prefab can fill it in, but the firing branch never touches it and no other file can reach a private field directly. Unless the particle system is set to play by itself, assigning one has no effect in the game. The name says what it is meant for, so the burst is the natural place to drive it.

The second problem is in the turret choice. missileAlternator starts at 0, goes up by one per missile and returns to 0 when it equals 2. That literal 2 has no connection to MissileTurretArray, which is a plain array of any length. Entries from index 2 onward can never fire, and nothing in the inspector would warn a designer who adds a third turret.

Take a guard with four missile turrets above Easy difficulty, where missileTotal is 3. Under the present lines the missiles leave from indices 0, 1 and 0 again. With the index taken as the missile number modulo the array length, they leave from 0, 1 and 2. With two turrets both versions give 0, 1, 0, and on Easy, where missileTotal is 2, both give 0, 1. Existing two-turret champions therefore keep their pattern.

A single-turret guard shows the worse side of the literal. The first missile uses index 0, the alternator becomes 1, and the next missile reads past the end of the array. That throws inside the routine, so nothing after the loop runs, including the step that restores speed. With the modulo index the same guard fires 0, 0, 0 and carries on. An empty array is still a setup mistake and still fails at the first missile; I leave that alone, because a burst with no turrets has no sensible meaning.

Once the alternator goes, the state variable has little left to do. The two phases run strictly one after the other and never go back, so a wait followed by a for loop says the same thing more directly. It also removes the trick of setting timer to 10 so that the first missile leaves without an interval. More importantly, it gives the effect an obvious place to start, between the wait and the first missile, and an obvious place to stop, after the last.

I want the timing to match frame for frame, so the order of adding time and yielding matters. Today the first wait adds the frame's time, checks, then yields, and the first missile leaves on the following frame. With a RotDuration of 1 second and frames of 0.25 seconds, the threshold is met on the fourth frame and the missile fires on the fifth. A do-while that adds, yields and then checks gives the same fifth frame, and it keeps the one-frame delay even if RotDuration were zero.

The gap between missiles runs the other way round. After a shot the present loop zeroes the timer, yields, and only then starts adding. At 0.1 seconds per frame the timer reads 0.1, 0.2 and 0.3, so the next missile leaves on the third frame after the previous one, the first at which 0.215 is passed. The new inner wait yields first and adds afterwards, which lands on that same frame. After the last missile it yields once and leaves, just as the present loop does when state reaches 2.

Death during the burst has to keep ending it. The existing while condition tests IsAlive every frame, and I keep that test in both waits and in the for condition. A guard killed during the first wait fires nothing and never starts the effect. One killed between missiles leaves the inner wait on the next check, fails the for condition and drops out, and the code after the block carries on as it does now.

The effect needs more care on death than the missiles do. If the routine keeps running, the stop after the loop covers it. But the base death handling, or whatever started the routine, may well halt it, and that still has to be checked. In that case a looping particle system would go on emitting from a dead guard. So I also stop it in RunDeathAction, outside the WasSpawnedAsChampion branch, because a champion that was not spawned as such can die mid-burst too. Stopping a system that is not playing is harmless, so doing it twice costs nothing.

The slot may well be empty on some prefabs, most likely on champions that are not dark and never launch missiles. RunDeathAction runs for those as well, so an unguarded Stop would turn an empty slot into an error on every such death. Both the play and the stop check the reference with a plain comparison to null rather than the null-conditional operator, since only the former respects Unity's treatment of unassigned and destroyed objects. A dark champion without the effect simply fires as before.

I considered playing the effect once per missile at the turret that fires. There is only one particle system, though, and moving it between turrets would mean guessing how the prefab is laid out, while calling Play on a system that is already playing does nothing useful. One play for the whole burst works for a looping effect and for a one-shot. A plain Stop ends emission and lets particles already in the air fade, which suits smoke or flame better than clearing them.

I also thought about moving the whole burst into its own coroutine. That raises the question of whether halting the volley routine would halt the nested one, and nothing here needs that risk. Keeping the waits inline and pulling out only the firing of a single cluster leaves the routine short without changing how it is run. The firing helper keeps the same projectile type, flattened position and direction, owner transform and zero speed.

Worth pinning in a play mode test are the turret sequence for one, two and four turrets, with both missile totals, and the frame on which each missile leaves under a fixed time step. Beyond that, the effect should be playing from the first missile until just after the last, should not be emitting once the guard has died mid-burst, and an empty slot should cause no error either in the burst or on death. The header comment speaks of two turrets, so it needs to change with the behaviour.

@@ -2,7 +2,8 @@
  * A champion VGuard that registers itself on the stage while alive and clears that link when
  * unregistered. Its aerial attack fires one shot from the midpoint of its two turrets and shakes
  * the camera. A dark champion then slows, waits RotDuration and fires a burst of missile clusters
- * that alternate between two missile turrets. Both kinds end by restoring speed, waiting and
+ * that step through its missile turrets in order, with a launch effect playing until the burst
+ * is over. Both kinds end by restoring speed, waiting and
  * marking the guard as not attacking. A champion spawned as such reports its defeat on death and
  * destroys its barricade.
  */
@@ -16,6 +17,7 @@
 {  
     [SerializeField] private Transform[] MissileTurretArray;
 
+    // Optional. Plays from the first missile of a burst until the burst ends or the guard dies.
     [SerializeField] private ParticleSystem LaunchMissilesPTFX;
 
     [SerializeField] private bool IsDarkChampion;
@@ -59,13 +61,9 @@
                 speed: 1f, damageMultiplier: 1f);
         }
 
-        // State 0 waits for RotDuration, state 1 fires missiles and state 2 ends the loop.
-        int state = 0;
         float timer = 0f;
 
         int missileTotal = 3;
-
-        int missileAlternator = 0;
 
         // Easy difficulty fires two missiles instead of three.
         if (CurrentGameData.DifficultyLevel == DifficultyType.Easy)
@@ -88,58 +86,38 @@
         {
             FFM.ChangeSpeedMultiplier(0.55f, 0.5f);
             
-            // This loop advances every frame, with no Stage.CanUpdate check.
-            while (IsAlive && state < 2)
+            // Both waits below advance every frame, with no Stage.CanUpdate check.
+            do
             {
                 timer += Time.deltaTime;
-
-                switch (state)
-                {
-                    case 0:
-                        if(timer >= RotDuration)
-                        {
-                            timer = 10f; // blank counter to start missile fire immediately
-                            
-                            state++;
-                        }
-                        break;
-                    case 1:
-                        if(timer >= missileInterval)
-                        {
-                            Transform turretTrans = MissileTurretArray[missileAlternator];
-
-                            Vector3 flatDir = RunnerStage.GetFlattenedZDir(turretTrans.forward, PersonalForward);   
-
-                            Vector3 flatPosition = RunnerStage.GetFlattenedZPosition(turretTrans.position, PersonalForward);
-
-                            RunnerStage.FirePooledProjectile(PooledProjectileType.VGuardMissileCluster, flatPosition, flatDir, PersonalForward, 
-                                turretTrans, AttackerType.Enemy, speed: 0f);
-
-                            // The alternator toggles between 0 and 1, so three missiles use
-                            // turrets 0, 1, 0 and Easy uses 0, 1; only the first two array entries
-                            // are ever used.
-                            missileAlternator++;
-
-                            if (missileAlternator == 2)
-                            {
-                                missileAlternator = 0;
-                            }
-
-                            missileTotal--;
-
-                            // After the immediate first shot, later missiles leave 0.215 s apart.
-                            timer = 0f;
-
-                            if(missileTotal == 0)
-                            {
-                                state++;
-                            }
-                        }
-                        break;
-                }
-
                 yield return null;
             }
+            while (IsAlive && timer < RotDuration);
+
+            if (IsAlive && LaunchMissilesPTFX != null)
+            {
+                LaunchMissilesPTFX.Play();
+            }
+
+            // Each missile uses the next turret in the array, starting again at the first once
+            // every turret has fired.
+            for (int i = 0; IsAlive && i < missileTotal; i++)
+            {
+                FireMissileCluster(MissileTurretArray[i % MissileTurretArray.Length]);
+
+                // After the immediate first shot, later missiles leave 0.215 s apart. The last
+                // one is followed by a single frame only.
+                timer = 0f;
+
+                do
+                {
+                    yield return null;
+                    timer += Time.deltaTime;
+                }
+                while (IsAlive && i < missileTotal - 1 && timer < missileInterval);
+            }
+
+            StopLaunchEffect();
         }        
         
         // Speed is restored even if the guard died, but the attack status resets only while alive.
@@ -149,6 +127,24 @@
         if (IsAlive)
         {
             AttackStatus = VGuardAttackStatus.NotAttacking;
+        }
+    }
+
+    private void FireMissileCluster(Transform turretTrans)
+    {
+        Vector3 flatDir = RunnerStage.GetFlattenedZDir(turretTrans.forward, PersonalForward);
+        Vector3 flatPosition = RunnerStage.GetFlattenedZPosition(turretTrans.position, PersonalForward);
+
+        RunnerStage.FirePooledProjectile(PooledProjectileType.VGuardMissileCluster, flatPosition, flatDir, PersonalForward,
+            turretTrans, AttackerType.Enemy, speed: 0f);
+    }
+
+    // Ends emission only, so particles already in the air fade out on their own.
+    private void StopLaunchEffect()
+    {
+        if (LaunchMissilesPTFX != null)
+        {
+            LaunchMissilesPTFX.Stop();
         }
     }
 
@@ -168,6 +164,9 @@
     {
         base.RunDeathAction(damageData);
 
+        // The volley routine may not get to its own stop if the guard dies during a burst.
+        StopLaunchEffect();
+
         if (WasSpawnedAsChampion)
         {
             RunnerStage.ChampionDefeated(CentralPoint);
